UpdateNKDA, UpdateNNMA and UpdateUpToDate in the web clinical allergies class carry the same request-building code three times over, and only the route differs between them. A field name or verb corrected in one can easily be missed in the others, and a reader has to compare the bodies to learn that they match. Please have that request described in one place, so the three operations cannot drift apart. This is a tidy-up only: the public methods, their signatures and the routes, verbs, field names and values sent to the service must all stay as they are.

UpdateNKDA, UpdateNNMA and UpdateUpToDate each build a dictionary with the keys nPatientId, nCAllergyID and dtEntryDate, then call Client.Execute with PUT and WebExecuteType.ExecuteScalar. I compare the three bodies entry by entry and find one difference, the last segment of the route. Everything else is a copy, down to the order of the entries.

The cost of those copies lies in the keys. They are plain strings, so the compiler has no opinion about them: if someone mistypes dtEntryDate in one body, the class still builds and only that one operation sends the wrong name. The same goes for the verb. Only the summary above UpdateNKDA says that the three requests send the same things, so a person changing one of the other two has to know to look there, and UpdateUpToDate does not even sit directly beside the first pair.

I want one private method, PutEntryDate, that takes the route and the three values, builds the dictionary and makes the PUT call. Each public method then becomes a single line that names its route and forwards its arguments. Sharing only the dictionary would be a smaller step, but it would leave the verb and the execute type repeated three times, and those are as much a part of the common request as the keys are. A single public method with a selector for the kind of record would go too far the other way, because it would alter what callers use.

I pass the full route, such as "ClinicalAllergies/UpdateNNMA", rather than only the suffix. Joining a prefix inside the shared method would save a few characters, but a search for the complete route would then no longer lead to the method that uses it. Keeping the whole literal in each public method also leaves the one real difference between them in plain view.

Take UpdateNKDA(12, 345, new DateTime(2020, 3, 1)). Today it sends nPatientId 12, nCAllergyID 345 and dtEntryDate 1 March 2020 by PUT to "ClinicalAllergies/UpdateNKDA". Through PutEntryDate the same three entries are added in the same order and go to the same route with the same verb and execute type. UpdateUpToDate(12, 345, default(DateTime)) sends DateTime.MinValue under dtEntryDate now, and still does afterwards, since the shared method neither inspects nor replaces the date. Zero IDs pass through in the same way, which keeps the header's remark about unchecked arguments true.

The new risk is in the forwarding. nPatientId and nCAllergyID are both int, so swapping them in one of the calls would compile without complaint. I keep the parameters of PutEntryDate in the same order as the public signatures, with the route in front, so each call reads straight across. The method is private and void, as nothing is returned from these three operations today and nobody outside the class has a reason to choose a route.

Callers should notice nothing. The data access client exposes this object through a property typed as IClinicalAllergies and creates it with an initializer that sets Client, and neither depends on what happens inside these methods. The comment at the top of the file does need a sentence, so that a reader who looks for the packing in these three methods is sent to PutEntryDate. The shared method gets a summary of its own, warning that a key renamed there changes all three requests.

A test should pin down the request that each public method hands to the client: the exact route, PUT, ExecuteScalar, and exactly three entries with their names and values. The patient ID and the record ID must differ in the test data, for instance 12 and 345, because equal numbers would hide a swap. One case with the default date is worth having for each method, to show that DateTime.MinValue still goes out untouched. Whether the client can be replaced by a recording stand-in for such a test still has to be checked.

@@ -4,7 +4,8 @@
  * whatever DataSet, DataRow or Int32 that call yields. The bare route "ClinicalAllergies" is
  * shared by GetById, the 11-argument Insert, Update and Delete, so only the verb tells those
  * operations apart. The other calls add a suffix to the route. No method keeps state or checks its
- * arguments, so nulls, zero IDs and default dates reach the service unchanged.
+ * arguments, so nulls, zero IDs and default dates reach the service unchanged. UpdateNKDA,
+ * UpdateNNMA and UpdateUpToDate leave the packing and sending to the shared PutEntryDate.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -208,24 +209,12 @@
         /// </summary>
         public void UpdateNKDA(int nPatientId, int nCAllergyID, DateTime dtEntryDate)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"nCAllergyID", nCAllergyID},
-                    {"dtEntryDate", dtEntryDate}
-            };
-            Client.Execute("ClinicalAllergies/UpdateNKDA", "PUT", parameters, WebExecuteType.ExecuteScalar);
+            PutEntryDate("ClinicalAllergies/UpdateNKDA", nPatientId, nCAllergyID, dtEntryDate);
         }
 
         public void UpdateNNMA(int nPatientId, int nCAllergyID, DateTime dtEntryDate)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"nCAllergyID", nCAllergyID},
-                    {"dtEntryDate", dtEntryDate}
-            };
-            Client.Execute("ClinicalAllergies/UpdateNNMA", "PUT", parameters, WebExecuteType.ExecuteScalar);
+            PutEntryDate("ClinicalAllergies/UpdateNNMA", nPatientId, nCAllergyID, dtEntryDate);
         }
 
         /// <summary>
@@ -244,13 +233,7 @@
 
         public void UpdateUpToDate(int nPatientId, int nCAllergyID, DateTime dtEntryDate)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                    {"nPatientId", nPatientId},
-                    {"nCAllergyID", nCAllergyID},
-                    {"dtEntryDate", dtEntryDate}
-            };
-            Client.Execute("ClinicalAllergies/UpdateUpToDate", "PUT", parameters, WebExecuteType.ExecuteScalar);
+            PutEntryDate("ClinicalAllergies/UpdateUpToDate", nPatientId, nCAllergyID, dtEntryDate);
         }
 
         /// <summary>
@@ -322,5 +305,21 @@
             var result = Client.Execute<Int32>("ClinicalAllergies/Insert4", "POST", parameters, WebExecuteType.ExecuteScalar);
             return result;
         }
+
+        /// <summary>
+        /// Shared request of UpdateNKDA, UpdateNNMA and UpdateUpToDate: PUTs the patient ID, the
+        /// record ID and the entry date to the full route given by the calling method. The keys
+        /// are the names the service receives, so renaming one here changes all three requests.
+        /// </summary>
+        private void PutEntryDate(string strRoute, int nPatientId, int nCAllergyID, DateTime dtEntryDate)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                    {"nPatientId", nPatientId},
+                    {"nCAllergyID", nCAllergyID},
+                    {"dtEntryDate", dtEntryDate}
+            };
+            Client.Execute(strRoute, "PUT", parameters, WebExecuteType.ExecuteScalar);
+        }
     }
 }
